Showing the same wizard view or wizard context a second time is not handled cleanly. After a dialog has closed, the view stays inside the host control built for it, and the caption and close-request subscriptions from that show keep firing into its finished dialog context, so they pile up with every further show. A show that fails partway leaves the same remains. Once a show ends, normally or by exception, the view should be free to be hosted again, and later caption changes or close requests should reach only the wizard that is currently open.

InternalShow builds one adapter, a WizardDummyDialogContext, for each show and subscribes a caption handler for it on the caller's view. CreateContentDialogArgs then puts the view into a new ContentControl and hooks an anonymous delegate onto the wizard context's CloseDialog event. The adapter, the host control and the export all belong to one show. The view and the wizard context belong to the caller and can easily live longer than the dialog does.

The cause of the trouble is that only the export has a defined end. The using block disposes it when the content dialog's Show call returns, but nothing takes the caption handler off the view, nothing silences the close delegate, and nothing empties the ContentControl. As long as every caller builds a fresh view and a fresh wizard context, nobody notices. As soon as either one is reused, the remains of the earlier show take part in the later one.

Take one view and one wizard context shown twice. During the second show the view raises WizardPropertyChangedEvent for NextButtonCaption with the value "FINISH". Under the present lines two handlers are attached, so SecondButtonCaption becomes "FINISH" on the finished adapter as well as on the live one. With the handler removed at the end of the first show, only the second adapter receives the value, and the first keeps whatever caption it had when its dialog ended.

Close requests follow the same pattern. If the wizard context raises CloseDialog once during that second show, context.OnCloseDialog() runs today on both adapters, and on a third show it would run on three. The first of those adapters was handed to a content dialog whose export is already disposed. What that dialog does with a late request is something I would have to check, but sending it one is wrong in any case. Afterwards a single event leads to a single OnCloseDialog call, on the adapter of the open wizard.

The third remnant is the host. The view is still the Content of the first ContentControl when the second show assigns it to another one. A WPF element can have only one parent at a time, so the second assignment depends on how the framework copes with an element that still sits in an old tree, and it can be refused there or when the new tree is built. I don't want reuse to hang on that. Setting the old host's Content to null when its show ends removes the question.

So each show needs an explicit end, and I give it a small private class, WizardShowing, which holds the adapter and the host together. InternalShow creates it, CreateContentDialogArgs reads both objects from it, and its End method lets go of both. The host moves into its constructor with the same Focusable and IsTabStop values, so that InternalShow can reach it afterwards; today it is a local inside CreateContentDialogArgs and is out of reach once that method returns.

The caption handler can simply be unsubscribed. OnWizardOnWizardPropertyChanged returns a new delegate on each call, so calling it again for the removal would only be safe by accident of delegate equality, and with a closure made per call it would match nothing. InternalShow therefore keeps the returned delegate in a local and passes that same instance to both the add and the remove. I also hold the view in a local, so the handler leaves the object it was put on even if the arguments are pointed at another view meanwhile.

CloseDialog is less convenient. Its subscriber is an anonymous delegate without a parameter list, which fits almost any event signature, and these lines never state the delegate type. Writing a named handler would mean guessing that signature. I prefer to leave the subscription in its present form and route it through the WizardShowing object, which forwards the request only while it still has an adapter. After End the call does nothing.

That choice has a cost I accept: a reused wizard context still collects one inert delegate per show. What each delegate keeps alive shrinks a good deal, though. It captures only the WizardShowing object, and End sets both the adapter and the host references to null, so neither the adapter nor the control with its Background binding to the view is retained through it. Today the delegate holds the adapter for as long as the wizard context lives.

Failures matter as much as normal returns. At present an exception from CreateContentDialogArgs, from CreateExport or from the content dialog's Show leaves the caption handler attached, and, depending on how far things got, the close delegate and the filled host too. A caller that catches the exception and tries again starts with a dirty view. Everything after the subscription therefore goes into a try block with the cleanup in finally. The exception itself still reaches the caller, since nothing catches it.

The order inside the cleanup is deliberate. The using block sits inside the try, so the export is disposed before the host is emptied and the dialog is not asked to redraw around a missing view. This relies on Show lasting as long as the dialog is open, but the present code already relies on that, because it disposes the export the moment Show returns. The caption handler comes off first, so a view that reacts to being removed from its host cannot write into the ended adapter.

Some things stay as they are on purpose. The view's DataContext remains the wizard context after the show, because a caller may well read it, and the next show assigns it again anyway. A second show also starts with whatever page and state the view itself carries; resetting a wizard is the view's business. If the arguments carry other elements that the content dialog hosts itself, their release is probably up to that dialog and still has to be checked there.

For a first show with fresh objects nothing changes that a caller would notice while the dialog is open: the same adapter goes to the content dialog, the host has the same settings, and close requests pass through while Show is running. The visible differences come afterwards. The view no longer has the host as its parent, and a caption change or close request raised after the end goes nowhere. The comments at the top and on Show should say so, since reuse is now something a caller may count on.

A test needs an STA thread and an export factory handing out a fake IContentDialog whose Show records the arguments it gets. I would show one view and one wizard context twice and check that the view's Parent is null after each call, that a caption raised in the second show leaves the first adapter's caption alone, and that one CloseDialog reaches only the second adapter. A further case lets the fake throw from Show and expects that same exception, a parentless view and a clean show after it.

@@ -4,7 +4,9 @@
  * WizardDummyDialogContext adapter. CreateContentDialogArgs then hosts the view, builds a
  * step-counting title and maps Back, Next and Cancel onto the dialog's first, second and third
  * buttons. The content dialog is shown and its export disposed. Caption changes raised by the view
- * and close requests raised by the wizard context are forwarded into the adapter.
+ * and close requests raised by the wizard context are forwarded into the adapter for as long as the
+ * show lasts. When it ends, normally or by an exception, the view is taken out of its host and the
+ * forwarding stops, so the same view and wizard context can be shown again.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -37,7 +39,9 @@
 
 		/// <summary>
 		/// A null argument, DialogContext or DialogView is in every case reported as
-		/// ArgumentNullException for wizardDialogArgs.
+		/// ArgumentNullException for wizardDialogArgs. Once the call has ended, the view no longer
+		/// has a host and nothing from this show reacts to the view or the wizard context, so both
+		/// may be passed to a further call.
 		/// </summary>
 		public void Show(WizardDialogArgs wizardDialogArgs)
 		{
@@ -80,8 +84,10 @@
 			return wizardDialogArgs != null && wizardDialogArgs.DialogContext != null && wizardDialogArgs.DialogContext.ShowHelpCommand != null && wizardDialogArgs.DialogContext.ShowHelpCommand.CanExecute(null);
 		}
 
-		private ContentDialogArgs CreateContentDialogArgs(WizardDialogArgs wizardArgs, WizardDummyDialogContext context)
-		{
+		private ContentDialogArgs CreateContentDialogArgs(WizardDialogArgs wizardArgs, WizardShowing showing)
+		{
+			var context = showing.Context;
+
 			// The caller's view is changed here: its DataContext becomes the wizard context, and
 			// its template is applied before it is hosted.
 			wizardArgs.DialogView.DataContext = wizardArgs.DialogContext;
@@ -95,12 +101,9 @@
 				Mode = BindingMode.OneWay
 			};
 
-			var contentControl = new ContentControl
-			{
-				Content = wizardArgs.DialogView,
-				Focusable = false,
-				IsTabStop = false
-			};
+			// The host belongs to the showing, which takes the view out of it again at the end.
+			var contentControl = showing.Host;
+			contentControl.Content = wizardArgs.DialogView;
 			contentControl.SetBinding(Control.BackgroundProperty, backgroundBinding);
 
 			ContentDialogArgs contentDialogArgs;
@@ -127,10 +130,11 @@
 			contentDialogArgs.ToolBarButtonDefinitions = wizardArgs.ToolBarButtonDefinitions;
 
 			// The content dialog sees the adapter as its context, so close requests from the
-			// wizard context are relayed to the adapter.
+			// wizard context are relayed to the adapter. The relay goes through the showing and
+			// captures nothing else, so it is without effect once this show has ended.
 			wizardArgs.DialogContext.CloseDialog += delegate
 			{
-				context.OnCloseDialog();
+				showing.RequestClose();
 			};
 
 			return contentDialogArgs;
@@ -221,13 +225,29 @@
             // The adapter is created first because CreateContentDialogArgs fills in its captions
             // and commands and hands it to the content dialog as its context.
             var context = new WizardDummyDialogContext(args.DialogContext);
-            args.DialogView.WizardPropertyChangedEvent += OnWizardOnWizardPropertyChanged(context);
-
-            var contentDialogArgs = CreateContentDialogArgs(args, context);
-
-            using (ExportLifetimeContext<IContentDialog> exportLifetimeContext = contentDialogExportFactory.CreateExport())
+            var showing = new WizardShowing(context);
+
+            // View and handler are kept in locals, so that exactly this handler is removed from
+            // exactly this view, whatever happens to the arguments in the meantime.
+            var dialogView = args.DialogView;
+            var captionHandler = OnWizardOnWizardPropertyChanged(context);
+
+            dialogView.WizardPropertyChangedEvent += captionHandler;
+            try
             {
-                exportLifetimeContext.Value.Show(contentDialogArgs);
+                var contentDialogArgs = CreateContentDialogArgs(args, showing);
+
+                using (ExportLifetimeContext<IContentDialog> exportLifetimeContext = contentDialogExportFactory.CreateExport())
+                {
+                    exportLifetimeContext.Value.Show(contentDialogArgs);
+                }
+            }
+            finally
+            {
+                // Also reached when the dialog could not be created or shown, so a failed show
+                // leaves the view and the wizard context ready for another attempt.
+                dialogView.WizardPropertyChangedEvent -= captionHandler;
+                showing.End();
             }
         }
 
@@ -278,5 +298,59 @@
 		{
 			context.SecondButtonCaption = caption;
 		}
+
+		/// <summary>
+		/// Holds what a single show sets up around the caller's view and wizard context: the
+		/// adapter given to the content dialog and the control that hosts the view. Both are let go
+		/// by End, because the view and the wizard context may outlive the dialog.
+		/// </summary>
+		private sealed class WizardShowing
+		{
+			private WizardDummyDialogContext context;
+			private ContentControl host;
+
+			public WizardShowing(WizardDummyDialogContext context)
+			{
+				this.context = context;
+				host = new ContentControl
+				{
+					Focusable = false,
+					IsTabStop = false
+				};
+			}
+
+			public WizardDummyDialogContext Context
+			{
+				get { return context; }
+			}
+
+			public ContentControl Host
+			{
+				get { return host; }
+			}
+
+			/// <summary>
+			/// Passes a close request on to the adapter; does nothing after End.
+			/// </summary>
+			public void RequestClose()
+			{
+				var currentContext = context;
+				if (currentContext != null)
+				{
+					currentContext.OnCloseDialog();
+				}
+			}
+
+			public void End()
+			{
+				var endedHost = host;
+				context = null;
+				host = null;
+
+				// An element can have only one parent, so the view must leave this host before
+				// another show can host it.
+				endedHost.Content = null;
+			}
+		}
 	}
 }
